The summary in the training window does not agree with the list of units in training. NPC characters are left out of the list, yet their remaining time and finish cost still count towards the combined countdown and finish-now cost. Players can see a time and price for units they cannot find. The summary should cover exactly the listed units, and show the no-units state when only NPCs are training.

The training grid and the summary each decide for themselves which characters count. RebuildTraining skips null entries, NPCs and deployable characters, and its comment says outright that npc training is not tracked. The loop in UpdateTimer skips only null and deployable entries, so an NPC that is not yet deployable gets no node but still feeds the totals. The comment above UpdateTimer even records that difference. Nothing in these lines gives a reason for it, and the player sees a summary that does not match the list.

Take a player with one unit at 60 s and cost 5, and an NPC at 300 s and cost 12. Today the grid holds one node, while the summary works out the longest time as 300 s and the cost as 17. Once NPCs are skipped, it gives 60 s and 5, which is what the single node stands for. With only the NPC in training, the grid is empty, yet totalTime is 300, so the window behaves as if units were training. Afterwards totalTime stays 0 and the no-units branch runs, hiding the finish button and its cost.

The smallest remedy would be to add an IsNPC check to the timer loop. That would fix the numbers but leave the same rule written out twice, and two copies drifting apart is the cause of this problem. I prefer one private predicate, IsShownInTraining, which both loops ask. It tests for null first, because entries can be null while the list is being cleared, and only then calls IsNPC and reads IsDeployable. The grid's own selection stays as it is, since the predicate combines the same three conditions in the same order. Letting NPCs into the grid instead would also make the two agree, but it would contradict the stated intent not to track them.

RebuildTraining stays public and takes no arguments, so the training node that calls it on its owner window is unaffected. A listed unit with zero seconds left still adds its cost, as now, and if every remaining time is zero the no-units branch still applies. I leave that alone, because it concerns time rather than which characters count. Two comments do need correcting: the one saying NPC entries are not filtered in the timer, and the one saying that any non-deployable character with zero time adds its cost. One thing still has to be checked: whether finishing all training charges for NPCs. Probably it does not, but if it does, the displayed price would fall short of the charge.

A test should pin down the mixed case, expecting 60 s and 5, and the NPC-only case, expecting the no-units state. It should also include a null entry and a deployable character, neither of which may add time, cost or a node. Two ordinary units at 60 s and 300 s, costing 5 and 12, must still give 300 s and 17.

@@ -167,20 +167,7 @@
         // Every non-null, non-NPC character whose IsDeployable is false gets a training node.
         foreach (CharacterData character in Account.Characters.Values)
         {
-            // Sometimes we're clearning the list and trying to read while values are null.
-			if (character == null)
-			{
-				continue;
-			}
-
-            // We do not track npc training.
-			if (character.IsNPC())
-			{
-				continue;
-			}
-
-            // Do not show the character in the training queue until they're complete.
-            if(character.IsDeployable)
+            if (!IsShownInTraining(character))
             {
                 continue;
             }
@@ -210,9 +197,25 @@
     }
 
     /// <summary>
+    /// Decides whether a character belongs in the training list. The grid and the summary both use
+    /// this, so that the combined time and cost always describe the listed units.
+    /// </summary>
+    private static bool IsShownInTraining(CharacterData character)
+    {
+        // Sometimes we're clearing the list and trying to read while values are null.
+        if (character == null)
+        {
+            return false;
+        }
+
+        // We do not track npc training, and deployable characters have already finished.
+        return !character.IsNPC() && !character.IsDeployable;
+    }
+
+    /// <summary>
     /// Refreshes the summary once a second for as long as the coroutine runs. The shown time is the
     /// longest remaining time, while the costs are summed: entries with 60 s and cost 5, and 300 s
-    /// and cost 12, give 300 s and 17. Unlike RebuildTraining, NPC entries are not filtered here.
+    /// and cost 12, give 300 s and 17. Only characters listed by RebuildTraining are counted.
     /// </summary>
     private IEnumerator UpdateTimer()
     {
@@ -223,8 +226,8 @@
 
             foreach (CharacterData character in Account.Characters.Values)
             {
-                // As in RebuildTraining, null entries are skipped while the list is being cleared.
-                if(character == null || character.IsDeployable)
+                // Same rule as the grid, so NPCs add neither time nor cost.
+                if (!IsShownInTraining(character))
                 {
                     continue;
                 }
@@ -238,7 +241,7 @@
                 totalCost += character.FinishTrainingCost;
             }
 
-            // A non-deployable character with zero time remaining still adds its cost. If every
+            // A listed character with zero time remaining still adds its cost. If every
             // remaining time is zero, the no-units branch hides the finish button and its cost.
             if (totalTime > 0)
             {
